Text for prices and weights does not follow one rule. An item's price comes out in the device culture, without fixed decimals and with a trailing space, while admin totals, the over/under figure and transaction search results offer only raw numbers. Weight text follows the app language only when the device prints a dot.

Please offer ready-to-show text for item prices, scanned line totals, admin totals, over/under amounts (unsigned) and search result prices and weight gaps. Money and over/under need two decimals. All of it, including existing weight text, should use the app language's decimal separator. Existing price text and outgoing JSON must stay as they are.

The models hold numbers that end up on screen, and only some of them know how to present themselves. `localePrice` on the item returns `Math.Round (price, 2) + " "`, which formats the double through the current culture and glues a space on the end. `weightToDisplay` on the scanned item takes `weight.ToString ()` and swaps the dot for the localized `decimalSeparator` string. The admin title row, the failed-order row and the transaction search result just expose doubles.

The cause is that two different sources decide the decimal mark. The current culture normally comes from the device, while `decimalSeparator` comes from the app's own language strings. When both agree nobody notices. When they differ, a price and a weight on the same row can carry different marks, and each screen that starts from a raw double has to choose for itself.

A price of 3.5 makes this concrete. Under a culture that prints a dot, `localePrice` gives "3.5 ", with one decimal and a trailing space; under one that prints a comma it gives "3,5 ", whatever the app language says. The new `priceToDisplay` gives "3.50" when the app's separator is a dot and "3,50" when it is a comma, and the device has no say in it.

Weight has a subtler version of the same gap. Take 1.25 on a device whose culture prints a comma while the app language uses a dot. `weight.ToString ()` already yields "1,25", the `Replace` looks for a dot, finds none, and the text stays "1,25". With an invariant first step the text is always "1.25" before the swap, so the result is "1.25" here and "1,25" when the app's separator is a comma. Where device and app agree, an ordinary weight reads exactly as it does today.

So the core of the work is one small formatter that every model shares. It formats with the invariant culture, which guarantees a dot, and then replaces that dot with the localized separator. I keep the existing `decimalSeparator` key, because `weightToDisplay` already depends on it and a second source for the same mark would recreate the problem. Neither format string I use asks for group separators, so 1234.5 becomes "1234.50" or "1234,50", and the dot being replaced is the only one in the text.

I considered building a `NumberFormatInfo` with the separator set on it. That would work as well, but it needs an object created or kept somewhere, and a kept one would have to be refreshed if the user changes the app language. The replace step reads the string each time, just as the weight text does now, so a language change takes effect on the next read.

Another option is to alter `localePrice` itself. I leave it alone: its trailing space and its missing second decimal may well be relied on by layouts that append a currency sign, and changing them would move text on screens that nobody asked me to touch. A separate property lets each screen move over when it suits. `weightToDisplay` is different, since its clear intent is already to follow the app language, so I correct it in place.

Money needs a fixed number of decimals, and the rounding rule deserves some care. `localePrice` rounds with `Math.Round`, which sends an exact midpoint to the even digit, so 0.125 becomes 0.12. Handing 0.125 straight to a "0.00" format would probably give 0.13 on this runtime. `FormatAmount` therefore rounds first and formats second, so the new text for a price never differs by a cent from the old text beside it.

Weights keep their own precision. `weightToDisplay` does not round today, and I have no ground in these lines for choosing a number of decimals, so `FormatWeight` uses the general format: 1.25 stays at two digits and 2 stays "2". The weight gap in a search result gets the same treatment and keeps its sign, because a gap of -0.3 means something different from 0.3.

The over/under figure is the exception on signs. The admin list adapter already formats `Math.Abs(failedModel.overUnder)` with two decimals, so an unsigned text is what that row shows. `overUnderToDisplay` does the same: -1.5 gives "1.50" or "1,50". The raw field keeps its sign for any code that picks a label or colour from it. If that adapter moves over later, an exact midpoint such as 0.125 could read a cent lower than it does now, which is worth knowing but harmless.

Outgoing JSON is the trap in adding getters to these models. Json.NET writes readable public properties by default, so a new text property on the item, the scanned item or the search result would travel along with the data. The scanned item already has `ShouldSerializeweightToDisplay` returning false for this very reason, and I follow that convention for each new property on those three classes. Reading is unaffected, since the new properties have no setter to fill.

The two admin row models get no such method. They are plain rows created through constructors that take the figures, and they probably only ever feed a list on screen. That they are never written as JSON still has to be checked; if one is, the same one-method convention covers it. Their existing fields and constructor signatures stay as they are, so code that creates them compiles unchanged.

On the scanned item, the new `totalPriceToDisplay` reads `totalPrice` rather than working the total out again, so the text cannot drift away from the number. That also means it needs whatever `totalPrice` needs to be present on the line. The formatter itself is internal, because the properties are what screens should use, and other models in the same assembly can still pick it up.

Tests should pin the text under all four pairings of device culture and app separator, dot and comma on each side. For each pairing, 3.5 as an item price and 1.25 as a weight must follow the app separator alone. I would add 0.125 as an amount to fix the rounding at "0.12" or "0,12", -1.5 as an over/under value to fix the missing sign, and -0.3 as a weight gap to fix the kept one. A last check serializes an item, a scanned item and a search result and asserts that no name ending in `ToDisplay` appears, and that `localePrice` still ends with its space.

@@ -40,6 +40,37 @@
 
 	}
 
+	/// <summary>
+	/// Turns numbers into text for the screen. The decimal mark is always the app language's
+	/// decimalSeparator string, whatever culture the device runs under.
+	/// </summary>
+	internal static class DisplayNumberFormatter
+	{
+		/// <summary>
+		/// Always two decimals, e.g. 3.5 gives "3.50", or "3,50" when the separator is a comma.
+		/// </summary>
+		public static string FormatAmount(double amount)
+		{
+			// Rounded before formatting, so midpoints go the same way as in Item.localePrice.
+			return format (Math.Round (amount, 2), "0.00");
+		}
+
+		/// <summary>
+		/// Keeps the precision of the number, e.g. 1.25 gives "1.25" and 2 gives "2".
+		/// </summary>
+		public static string FormatWeight(double weight)
+		{
+			return format (weight, "G");
+		}
+
+		private static string format(double number, string numberFormat)
+		{
+			// The invariant culture always prints a dot, so Replace always finds the decimal mark.
+			string text = number.ToString (numberFormat, System.Globalization.CultureInfo.InvariantCulture);
+			return text.Replace (".", LanguageUtils.LocalizedString (@"decimalSeparator"));
+		}
+	}
+
 	public class GetOrderActionHandler : IGetOrderActionHandler, IActionHandlerBase
 	{
 		/// <summary>
@@ -167,6 +198,22 @@
 				return Math.Round (price, 2) + " ";
 			}
 		}
+
+		/// <summary>
+		/// Two decimals with the app language's separator and no trailing space, unlike
+		/// localePrice.
+		/// </summary>
+		public string priceToDisplay {
+			get {
+				return DisplayNumberFormatter.FormatAmount (price);
+			}
+		}
+
+		public bool ShouldSerializepriceToDisplay()
+		{
+			return false;
+		}
+
 		public string barcode { get; set;}
 
 		//for cigarettes and such
@@ -276,6 +323,14 @@
         public int totalItemNumber;
         public double totalItemPrice;
 
+        /// <summary>
+        /// totalItemPrice with two decimals and the app language's separator.
+        /// </summary>
+        public string totalItemPriceToDisplay
+        {
+            get { return DisplayNumberFormatter.FormatAmount(totalItemPrice); }
+        }
+
         public AdminOrderTitleModel(int totalItemNumber, double totalItemPrice)
         {
             this.totalItemNumber = totalItemNumber;
@@ -303,6 +358,15 @@
 	{
 		public int failedAttemptNum;
 		public double overUnder;
+
+		/// <summary>
+		/// Size of overUnder without its sign, e.g. -1.5 gives "1.50"; read overUnder itself for
+		/// the direction.
+		/// </summary>
+		public string overUnderToDisplay
+		{
+			get { return DisplayNumberFormatter.FormatAmount(Math.Abs(overUnder)); }
+		}
 
 		/// <summary>
 		/// status defaults to FailedValidation, so passing only the attempt count and overUnder
@@ -450,11 +514,24 @@
 			return item.name;
 		}
 
+		/// <summary>
+		/// Text for totalPrice, so it needs item to be non-null as well.
+		/// </summary>
+		public string totalPriceToDisplay {
+			get {
+				return DisplayNumberFormatter.FormatAmount (totalPrice);
+			}
+		}
+
+		public bool ShouldSerializetotalPriceToDisplay()
+		{
+			return false;
+		}
+
 		public string weightToDisplay { get {
-				// Swaps the dot from weight.ToString for the localized decimalSeparator string,
-				// e.g. 1.25 becomes 1,25 when that string is a comma; if the culture already
-				// prints a comma, Replace finds nothing to change.
-				return weight.ToString ().Replace (".", LanguageUtils.LocalizedString (@"decimalSeparator")); } }
+				// 1.25 becomes 1,25 when the localized decimalSeparator string is a comma; the
+				// device culture plays no part.
+				return DisplayNumberFormatter.FormatWeight (weight); } }
 
 		public bool ShouldSerializeweightToDisplay()
 		{
@@ -533,6 +610,30 @@
 		public double totalPrice { get; set; }
 
 		public double weightGap { get; set; }
+
+		public string totalPriceToDisplay
+		{
+			get { return DisplayNumberFormatter.FormatAmount(totalPrice); }
+		}
+
+		public bool ShouldSerializetotalPriceToDisplay()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the sign and the precision of weightGap.
+		/// </summary>
+		public string weightGapToDisplay
+		{
+			get { return DisplayNumberFormatter.FormatWeight(weightGap); }
+		}
+
+		public bool ShouldSerializeweightGapToDisplay()
+		{
+			return false;
+		}
+
 		public string validationReason
 		{
 			get
